The NACRS Referred To check answers zero for every failure. A non-positive record ID, a record that look up 30302 does not contain, and a record that is there but not valid on the search date all look the same to the caller. An edit rule therefore cannot tell the user whether the code is wrong or only out of date.

Callers should be able to ask which of these outcomes applies, or that the record is valid, for a given record ID and search date. The existing check must keep its signature and return the same values as today.

Execute folds three different failures into one number. It starts with a zero, returns it at once for a record ID of zero or less, and returns it again when the query yields no rows. The comments in the method admit as much: callers cannot tell the cases apart, and an empty table means either that the record is missing from look up 30302 or that the search date lies outside its range.

The first failure is easy to separate, because it is decided before the database is touched. The other two are not, because the information is lost in the SQL. The date test sits in the where clause next to the look up and record filters, so an expired row is dropped on the server just as if it had never existed. No amount of work on the returned DataSet can recover the difference, so the query has to change as well as the method.

I want the date test moved out of the filter and into the select list. The query then finds the record in look up 30302 regardless of date and reports 1 or 0 for whether the date falls between ValidFrom and ValidTo. No row means the record is not in the look up; a row holding 0 means it is there but out of range. The alternative is to keep the present query and send a second one without the date when it comes back empty. That costs another round trip on every failure that reaches the database, and the table could change between the two reads, so one query is the better choice.

The result belongs in a small enum with four members, exposed through a new public method beside Execute. Returning negative numbers from Execute would be shorter, but it would break the contract: the default Referred To rule takes the result of Execute as its own return value, and a negative number there would probably be taken for a record ID. Execute therefore stays a long and becomes a thin translation, giving the record ID when the status is valid and zero otherwise. Handing back the argument is safe because the present query only ever selects a RecordID equal to @recordID.

Take record 4512 with a single row valid from 2019-04-01 to 2020-03-31. For the search date 2020-04-01 the present query returns no rows and Execute gives 0, exactly as it would for a record that does not exist. Under the new query one row comes back holding 0, the status is OutsideValidRange, and Execute still gives 0. For 2020-03-31 the present code returns 4512; the new query yields 1, the status is Valid, and Execute again returns 4512. The range stays inclusive at both ends, since the between expression itself is unchanged.

Dropping the date from the filter raises one new concern. A record may have several rows with different validity periods, and the first one returned could be an expired one even though another is current. Today the filter hides that problem. I order by the computed flag descending and take the top row, so a single row in range is enough to make the record valid, which matches the current outcome.

A few smaller cases need a decision. A null DataSet is treated like an empty table today, and I keep that, so it reports the record as not in the look up. If the search date reaches the server as a database null, between is not true and the case expression falls to 0; Execute still returns zero, and the status reads as out of range for a record that exists. That seems acceptable, since the date is the input that fails.

Tests should pin down each of the four outcomes, both boundary dates, and a record with one expired and one current row. For every one of those inputs they should also assert that Execute returns the record ID when the status is valid and zero otherwise, because that equivalence is what protects the existing rule. They need look up rows in a SQL Server database, as the ordering and the date test both live in the query text.

@@ -6,6 +6,17 @@
     using LORLANIX.ClassInterfaces;
     using LORLANIX.Common;
     using LORLANIX.DataAccess;
+
+    /// <summary>
+    /// Outcome of checking a Referred To record against look up 30302.
+    /// </summary>
+    public enum eReferredToNACRSStatus
+    {
+        InvalidRecordID,
+        NotInLookUp,
+        OutsideValidRange,
+        Valid
+    }
 
     /// <summary>
     /// This class is used to check Referred To 
@@ -22,26 +33,35 @@
         /// <returns></returns>
         public static long Execute(long recordID, string searchDate)
         {
-            // Zero is returned both for a non-positive record ID and when no look up row is valid
-            // on the search date, so callers cannot tell the two apart.
-            long returnValue = 0;
+            // Zero covers every failed check; CheckStatus tells the reasons apart.
+            return CheckStatus(recordID, searchDate) == eReferredToNACRSStatus.Valid ? recordID : 0;
+        }
 
+        /// <summary>
+        /// This method tells whether a Referred To record is valid on the search date and, if not, why.
+        /// </summary>
+        /// <param name="recordID"></param>
+        /// <param name="searchDate"></param>
+        /// <returns></returns>
+        public static eReferredToNACRSStatus CheckStatus(long recordID, string searchDate)
+        {
             if (recordID <= 0)
-                return returnValue;
+                return eReferredToNACRSStatus.InvalidRecordID;
 
             using (DataSet dataSet = cDataAccess.GetInstance().RetrieveStatement(Command(recordID, searchDate)))
             {
-                // An empty table means the record is not in look up 30302 or is outside its
-                // ValidFrom to ValidTo range on the search date.
+                // An empty table means look up 30302 has no row for the record, whatever the date.
                 if (dataSet == null || dataSet.Tables[0].Rows.Count == 0)
                 {
-                    return returnValue;
+                    return eReferredToNACRSStatus.NotInLookUp;
                 }
 
-                returnValue = cCommonMethods.ParseLong(dataSet.Tables[0].Rows[0][0].ToString());
+                // The row holds 1 when the search date is in range and 0 when it is not.
+                if (cCommonMethods.ParseLong(dataSet.Tables[0].Rows[0][0].ToString()) == 1)
+                    return eReferredToNACRSStatus.Valid;
+
+                return eReferredToNACRSStatus.OutsideValidRange;
             }
-
-            return returnValue;
         }
 
         /// <summary>
@@ -54,10 +74,12 @@
         {
             StringBuilder query = new StringBuilder();
 
-            // Only rows of look up 30302 qualify, and the date test is inclusive at both ends
-            // because of between.
-            query.Append(" select RecordID from LU_LookUps with (nolock) where LookUpID = 30302 and @searchDate between ValidFrom and ValidTo ");
-            query.Append(" and RecordID = @recordID ");
+            // Only rows of look up 30302 qualify. The date test, inclusive at both ends because of
+            // between, is selected and not filtered on, so that a row outside its range is still found.
+            query.Append(" select top 1 case when @searchDate between ValidFrom and ValidTo then 1 else 0 end as InRange ");
+            query.Append(" from LU_LookUps with (nolock) where LookUpID = 30302 and RecordID = @recordID ");
+            // If a record has several rows, one in range is enough, so it sorts first.
+            query.Append(" order by InRange desc ");
 
             cCommand command = new cCommand(eCommandType.ParameterizedQuery,
                                             query.ToString());
